The main ribbon support test checks everything in one run: the items produced, clicks, pushed states, a disabled button and page removal. The first failed assertion hides every later result, and each stage runs on whatever the earlier ones left behind. Let each behaviour pass or fail on its own, from a freshly shown page, with every present check kept. Two gaps should close as well. Nothing shows that a disabled button works again once it is enabled, and removal is only tried with a single page, so taking away the wrong tab would go unnoticed.

The long test, RibbonModelBecomesTabsPanelsAndItemsWhoseClicksRunTheHandlers, builds a model, shows it, and then walks through five separate subjects on the same objects. It compares the produced tab and items, drives clicks, pushes states through GetSupport, disables the Move button and finally removes the page. Each subject is sensible, but they live in one method, so they share one verdict.

An assertion in xUnit throws, and a throw ends the method. Suppose the tab title comes out as an empty string instead of "Home". Under the present lines the test stops at the comparison of Title and KeyTip, and nothing is learned about clicks, pushed states, disabling or removal. With one test per behaviour, that same fault fails the structural test, while the others still run and report for themselves, because they do not look at that starting title, apart from the removal test, which does read "Home".

The second cost is carried state. The disabled-button stage has to take handler.Calls.Count into a local first, because the list already holds the entries from the click stage and possibly more from the pushes after it. The check then says only that the count does not move. Started from a fresh page, the same stage can say something plainer: the handler has recorded nothing at all.

That stronger statement is safe to make. The present click sequence compares handler.Calls with exactly move, grid, free, constrained and angle, on a handler that exists before the page is shown. So showing the page must already leave the list empty, or that comparison would fail. Requiring an empty list after a click on the disabled button therefore relies on nothing new about setup.

To split the stages I need the home page in several tests, and copying its construction would be worse than the long method. xUnit creates a new instance of the test class for each test, which makes instance fields a natural home for the Handler, the ribbon and the Support. The spinner test makes the same three objects itself, so it can use those fields too and lose its own copies. The class summary says each test builds its own objects, so it needs rewording to say why they are still not shared.

The six-control page is different, since the spinner test has no use for it. I put its construction in a helper, ShowHomePage, which the tests call when they want it, rather than in the constructor. It adds the page at position 0, selects it and returns the items of its one panel. The controls that tests refer to later become fields; the group can stay local to the helper.

I consider a fixture shared across the class and reject it. A shared fixture would bring back precisely the dependence between stages that I want to remove, because disabling a button or removing a page changes the ribbon for whoever comes next. A separate nested class holding the model would work, but every use of move or grid would then need a prefix, and the assertions would read worse for no gain in isolation.

The helper does carry some assertions of its own, through the nested Assert.Single calls that reach the panel. If the ribbon ends up with two tabs or no panel, every test built on the home page fails together. I accept that: without that panel there is nothing to click or push to. The tests also find their items by position and cast them, so an item of the wrong kind surfaces as a cast failure there, while the structural test keeps the exact type checks and names the real fault.

The structural test keeps its comparisons, including the active tab and the selected page. It no longer clicks the list button, so it only needs to assert that item 3 is a RibbonChecklistButton and has no reason to hold it in a variable. The click test and the state test take the items they use from the returned list, which leaves the bodies of those stages almost as they are.

For the button, I want the way back as well as the way out. At present move.Enabled becomes false, SetEnabled pushes false, IsEnabled must be false, and the click must not raise the count. An implementation that disabled the item for good would satisfy all of that. The new test then sets Enabled to true, pushes true, expects IsEnabled to be true, and clicks again. With the same Move button, the recorded calls should go from an empty list after the first click to exactly one entry, move, after the second.

I follow the existing pattern of setting the model and pushing through the support in both directions. Whether the click consults the model, the item or both is probably a matter for the support code, and the test should not take a side on it. Doing both steps keeps the enabled case symmetrical with the disabled one that is already there.

Removal has a sharper blind spot. With one tab on the ribbon, a RemovePage that always dropped the tab at index 0, or always dropped the active one, would still leave ribbon.Tabs empty and pass. I therefore show a second page, titled Manage, at position 1, while Home stays selected. Removing Manage must leave a single tab titled "Home", and ContainsPage must still find the home page. The faulty version that drops index 0 would leave "Manage" instead and fail on the title.

After that, removing the home page repeats the present check in full: no tabs remain and ContainsPage answers false. The Manage page has no groups, since only its tab matters here; that a page without groups gets a tab is an assumption I make about the support, and the count of two tabs states it openly before anything is removed.

I leave one question alone: whether pushing a spinner value with SetValue also notifies its handler. The present test neither demands nor forbids it, because it takes its count only after the pushes, and settling that belongs with a decision about the intended behaviour rather than with this split. The header comment, which recounts the single long sequence, has to describe the separate tests instead, or it would mislead the next reader about what each of them covers.

@@ -1,11 +1,11 @@
 /*
  * Checks that a ribbon model of pages, groups and controls, handed to Support with a ribbon
- * control, turns into tabs, panels and items of matching kinds and values. The first test builds
- * one page with six controls, then adds and selects it. It drives the produced items as a user
- * would and checks that the shared Handler records each control reached, in order. It then pushes
- * states through the per-kind support from GetSupport, reads them back from the items, disables a
- * button and removes the page. The second test checks that two spinners set to the same value each
- * report their own change.
+ * control, turns into tabs, panels and items of matching kinds and values. Most tests start from
+ * the same home page with six controls, added and selected, and each looks at one behaviour: the
+ * items produced, the controls the Handler records when the items are driven as a user would, the
+ * states pushed through the per-kind support from GetSupport, a button disabled and enabled again,
+ * and the removal of pages. The last test shows a page of its own and checks that two spinners set
+ * to the same value each report their own change.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -19,8 +19,8 @@
 namespace Tests.UIControls
 {
     /// <summary>
-    /// Each test builds its own Handler, ribbon and Support, so no state is shared between the
-    /// tests.
+    /// xUnit creates a new instance of this class for every test, so the Handler, ribbon and
+    /// Support held in its fields are not shared between the tests.
     /// </summary>
     public class RibbonSupportTests
     {
@@ -45,6 +45,25 @@
             public void OnValueChanged(IRibbonControlSpinner spinner) { Calls.Add(spinner); }
         }
 
+        private readonly Handler handler = new Handler();
+        private readonly Autodesk.Windows.RibbonControl ribbon = new Autodesk.Windows.RibbonControl();
+        private readonly ISupport support;
+
+        // The model of the home page, set by ShowHomePage for the tests that start from it.
+        private RibbonPage homePage;
+        private RibbonControlButton move;
+        private RibbonControlCheckBox grid;
+        private RibbonControlCheckListButton orbit;
+        private RibbonControlButton free;
+        private RibbonControlButton constrained;
+        private RibbonControlSpinner angle;
+
+        public RibbonSupportTests()
+        {
+            // Only the ribbon is given; the other two constructor arguments are null.
+            support = new Support(null, ribbon, null);
+        }
+
         /// <summary>
         /// Acts as a user's click on a produced item: Execute runs only when CanExecute agrees for
         /// the item's parameter, and this is what lets the disabled button be shown to do nothing.
@@ -57,23 +76,25 @@
             }
         }
 
-        [Fact]
-        public void RibbonModelBecomesTabsPanelsAndItemsWhoseClicksRunTheHandlers()
-        {
-            Handler handler = new Handler();
-            RibbonPage page = new RibbonPage("Page-Home") { Text = "Home", KeyTip = "H" };
+        /// <summary>
+        /// Builds the home page, one group with six controls, adds it to the ribbon and selects it.
+        /// Returns the items of its panel, in the order of the controls.
+        /// </summary>
+        private IList<RibbonItem> ShowHomePage()
+        {
+            homePage = new RibbonPage("Page-Home") { Text = "Home", KeyTip = "H" };
             RibbonPageGroup group = new RibbonPageGroup("Group-Modify") { Text = "Modify", CollapsePanelPriority = 3 };
-            page.Groups.Add(group);
-            RibbonControlButton move = new RibbonControlButton("Move") { Text = "Move", Handler = handler };
-            RibbonControlCheckBox grid = new RibbonControlCheckBox("Grid") { Text = "Grid", Handler = handler, CheckState = true };
+            homePage.Groups.Add(group);
+            move = new RibbonControlButton("Move") { Text = "Move", Handler = handler };
+            grid = new RibbonControlCheckBox("Grid") { Text = "Grid", Handler = handler, CheckState = true };
             // The list button has no handler of its own and its current index is 1, so a click on
             // it is expected to reach constrained, the second item added below.
-            RibbonControlCheckListButton orbit = new RibbonControlCheckListButton("Orbit", RibbonListButtonStyle.CheckListButton) { Text = "Orbit", CurrentIndex = 1 };
-            RibbonControlButton free = new RibbonControlButton("Free") { Text = "Free", Handler = handler };
-            RibbonControlButton constrained = new RibbonControlButton("Constrained") { Text = "Constrained", Handler = handler };
+            orbit = new RibbonControlCheckListButton("Orbit", RibbonListButtonStyle.CheckListButton) { Text = "Orbit", CurrentIndex = 1 };
+            free = new RibbonControlButton("Free") { Text = "Free", Handler = handler };
+            constrained = new RibbonControlButton("Constrained") { Text = "Constrained", Handler = handler };
             orbit.Items.Add(free);
             orbit.Items.Add(constrained);
-            RibbonControlSpinner angle = new RibbonControlSpinner("Angle") { Handler = handler, Value = 10.0, Change = 5.0 };
+            angle = new RibbonControlSpinner("Angle") { Handler = handler, Value = 10.0, Change = 5.0 };
             RibbonControlTextBox find = new RibbonControlTextBox("Find") { Text = "Find", Visible = false };
             group.Controls.Add(move);
             group.Controls.Add(grid);
@@ -83,17 +104,21 @@
             group.Controls.Add(find);
 
             // The ribbon model is shown on the ribbon of the main window, as the Ribbon hands its pages on.
-            Autodesk.Windows.RibbonControl ribbon = new Autodesk.Windows.RibbonControl();
-            // Only the ribbon is given; the other two constructor arguments are null.
-            ISupport support = new Support(null, ribbon, null);
-            support.SupportForRibbon.AddPage(0, page);
-            support.SupportForRibbon.SelectPage(page);
+            support.SupportForRibbon.AddPage(0, homePage);
+            support.SupportForRibbon.SelectPage(homePage);
+            return Assert.Single(Assert.Single(ribbon.Tabs).Panels).Source.Items;
+        }
+
+        [Fact]
+        public void RibbonModelBecomesTabsPanelsAndItemsOfMatchingKinds()
+        {
+            ShowHomePage();
 
             // Assert.Single checks that exactly one tab exists and returns it for the checks that
             // follow.
             RibbonTab tab = Assert.Single(ribbon.Tabs);
             Assert.Same(tab, ribbon.ActiveTab);
-            Assert.Same(page, support.SupportForRibbon.SelectedPage);
+            Assert.Same(homePage, support.SupportForRibbon.SelectedPage);
             Assert.Equal(new object[] { "Home", "H" }, new object[] { tab.Title, tab.KeyTip });
             RibbonPanel panel = Assert.Single(tab.Panels);
             Assert.Equal(3, panel.CollapsePanelPriority);
@@ -105,13 +130,23 @@
             RibbonButton actualMove = Assert.IsType<RibbonButton>(items[0]);
             RibbonCheckBox actualGrid = Assert.IsType<RibbonCheckBox>(items[1]);
             Assert.IsType<RibbonSeparator>(items[2]);
-            RibbonChecklistButton actualOrbit = Assert.IsType<RibbonChecklistButton>(items[3]);
+            Assert.IsType<RibbonChecklistButton>(items[3]);
             RibbonSpinner actualAngle = Assert.IsType<RibbonSpinner>(items[4]);
             RibbonTextBox actualFind = Assert.IsType<RibbonTextBox>(items[5]);
             Assert.Equal("Move", actualMove.Text);
             Assert.True(actualGrid.IsChecked);
             Assert.False(actualFind.IsVisible);
             Assert.Equal(10.0, actualAngle.Value);
+        }
+
+        [Fact]
+        public void ClicksAndValueChangesRunTheHandlersInOrder()
+        {
+            IList<RibbonItem> items = ShowHomePage();
+            RibbonButton actualMove = (RibbonButton)items[0];
+            RibbonCheckBox actualGrid = (RibbonCheckBox)items[1];
+            RibbonChecklistButton actualOrbit = (RibbonChecklistButton)items[3];
+            RibbonSpinner actualAngle = (RibbonSpinner)items[4];
 
             // Clicks reach the handlers of the logical controls: the button, the check box, the
             // item of the list button and, for a list button without handler, its current item.
@@ -126,6 +161,15 @@
             // any click.
             actualAngle.Value = 15.0;
             Assert.Equal(new IControl[] { move, grid, free, constrained, angle }, handler.Calls);
+        }
+
+        [Fact]
+        public void StatesPushedThroughTheSupportReachTheItems()
+        {
+            IList<RibbonItem> items = ShowHomePage();
+            RibbonTab tab = Assert.Single(ribbon.Tabs);
+            RibbonButton actualMove = (RibbonButton)items[0];
+            RibbonCheckBox actualGrid = (RibbonCheckBox)items[1];
 
             // The states of the logical controls go to the items through the support of their kind.
             ((ISupportForRibbonControlButton)support.GetSupport(move)).SetPressed(move, true);
@@ -133,7 +177,7 @@
             ((ISupportForRibbonControlCheckBox)support.GetSupport(grid)).SetCheckState(grid, false);
             ((ISupportForRibbonControlListButton)support.GetSupport(orbit)).SetCurrentValue(orbit, 0);
             ((ISupportForRibbonControlSpinner)support.GetSupport(angle)).SetValue(angle, 20.0);
-            support.GetSupport(page).SetText(page, "Start");
+            support.GetSupport(homePage).SetText(homePage, "Start");
             Assert.True(actualMove.IsChecked);
             Assert.Equal("Move Parts", actualMove.Text);
             Assert.False(actualGrid.IsChecked);
@@ -142,27 +186,52 @@
             Assert.Equal(0, ((ISupportForRibbonControlListButton)support.GetSupport(orbit)).GetCurrentIndex(orbit));
             Assert.Equal(20.0, ((ISupportForRibbonControlSpinner)support.GetSupport(angle)).GetValue(angle));
             Assert.Equal("Start", tab.Title);
+        }
+
+        [Fact]
+        public void DisabledButtonIgnoresClicksUntilItIsEnabledAgain()
+        {
+            RibbonButton actualMove = (RibbonButton)ShowHomePage()[0];
 
             // A disabled control shows disabled and its click does nothing.
-            int calls = handler.Calls.Count;
             // Enabled is set on the model and also pushed through SetEnabled; the item's IsEnabled
             // is then false, and the CanExecute check in Click keeps Execute from running.
             move.Enabled = false;
             support.GetSupport(move).SetEnabled(move, false);
             Assert.False(actualMove.IsEnabled);
             Click(actualMove);
-            Assert.Equal(calls, handler.Calls.Count);
+            Assert.Empty(handler.Calls);
+
+            // Enabled again the same way, the button takes the click and reaches its handler once.
+            move.Enabled = true;
+            support.GetSupport(move).SetEnabled(move, true);
+            Assert.True(actualMove.IsEnabled);
+            Click(actualMove);
+            Assert.Equal(new IControl[] { move }, handler.Calls);
+        }
+
+        [Fact]
+        public void RemovedPageTakesOnlyItsOwnTabOffTheRibbon()
+        {
+            ShowHomePage();
+            RibbonPage managePage = new RibbonPage("Page-Manage") { Text = "Manage" };
+            support.SupportForRibbon.AddPage(1, managePage);
+            Assert.Equal(2, ribbon.Tabs.Count);
+
+            // The page removed is neither the first nor the selected one, so the home tab stays.
+            support.SupportForRibbon.RemovePage(managePage);
+            Assert.Equal("Home", Assert.Single(ribbon.Tabs).Title);
+            Assert.True(support.SupportForRibbon.ContainsPage(homePage));
 
             // Removing the page takes its tab off the ribbon, and ContainsPage no longer finds it.
-            support.SupportForRibbon.RemovePage(page);
+            support.SupportForRibbon.RemovePage(homePage);
             Assert.Empty(ribbon.Tabs);
-            Assert.False(support.SupportForRibbon.ContainsPage(page));
+            Assert.False(support.SupportForRibbon.ContainsPage(homePage));
         }
 
         [Fact]
         public void TwoSpinnersTurnedInTurnToTheSameValueBothReachTheirHandler()
         {
-            Handler handler = new Handler();
             RibbonPage page = new RibbonPage("Page-Spinners") { Text = "Spinners" };
             RibbonPageGroup group = new RibbonPageGroup("Group-Spinners") { Text = "Spinners" };
             page.Groups.Add(group);
@@ -170,8 +239,6 @@
             RibbonControlSpinner height = new RibbonControlSpinner("Height") { Handler = handler, Value = 2.0, Change = 0.5 };
             group.Controls.Add(width);
             group.Controls.Add(height);
-            Autodesk.Windows.RibbonControl ribbon = new Autodesk.Windows.RibbonControl();
-            ISupport support = new Support(null, ribbon, null);
             support.SupportForRibbon.AddPage(0, page);
             // The nested Assert.Single calls require one tab holding one panel, whose items follow
             // the group order: width, then height.
